The three back handlers of the main menu (Story, Story Plus and high scores) each repeat the same three steps to return to the root screen. Any change to the return behaviour has to be made three times. They should share one path without changing what happens.

Today OnStoryLevelSelectionMenuBack, OnStoryPlusLevelSelectionMenuBack and OnHighScoresMenuBackButtonClicked all do the same three things. They call MenuTransition from their own screen to _rootMainMenu, then play SoundAndVibrationOnBackButtonClick through the GameApplication, then call ActivateDefaultButtons on the MainMenuGameState. The only differences are the screen that is hidden and, for Story Plus, a DeactivateCheatCode call before the rest. Because of this copying, a change to the return behaviour, such as a different sound or different tips, has to be made in three places and can easily drift apart.

I want one private method that takes the screen being left and runs those three steps in the same order. Each handler then calls it with its own screen, and the Story Plus handler still switches the cheat code off first. I considered folding the sound and the tips into MenuTransition itself. That would be wrong, because the forward transitions from the root use MenuTransition too, and they must not play the back sound or restore the default tips. I also want the helper to take a Screen rather than a LevelSelectionMenu, because the high-scores screen goes through it as well.

The behaviour stays the same, including the case of a transition that is already running. MenuTransition still returns without doing anything while either interpolator is set, and the sound and the default tips still run afterwards. The comment that explained this sat in the Story handler and spoke of the lines below it. That comment belongs with the helper now, so I move it there. The handlers keep their names and signatures, because the constructor and ResetEvents subscribe and unsubscribe them by name.

Take two examples. Pressing back on the Story Plus screen while idle calls DeactivateCheatCode, slides _storyPlusMenu out and _rootMainMenu in, plays the back sound and restores the default tips. It does exactly that before and after the change. Pressing back on high scores during a running slide skips the transition but still plays the sound and restores the tips, in both versions. A test should check that each back event ends with the root screen visible and the default tips active.

@@ -238,11 +238,7 @@
 
         private void OnStoryLevelSelectionMenuBack(object sender, EventArgs e)
         {
-            // If a transition is already running, MenuTransition does nothing, but the sound and
-            // the default button tips below still run.
-            MenuTransition(_storyMenu, _rootMainMenu);
-            ((GameApplication)GameState.Application).SoundAndVibrationOnBackButtonClick();
-            (GameState as MainMenuGameState).ActivateDefaultButtons();
+            ReturnToRootMenu(_storyMenu);
         }
 
         private void OnStoryPlusLevelSelectionMenuBack(object sender, EventArgs e)
@@ -250,14 +246,22 @@
             // The cheat code is switched off before sliding back, but _speedUp keeps any cheat
             // value until Story or Story Plus is opened again, which resets it.
             _storyPlusMenu.DeactivateCheatCode();
-            MenuTransition(_storyPlusMenu, _rootMainMenu);
-            ((GameApplication)GameState.Application).SoundAndVibrationOnBackButtonClick();
-            (GameState as MainMenuGameState).ActivateDefaultButtons();
+            ReturnToRootMenu(_storyPlusMenu);
         }
 
         private void OnHighScoresMenuBackButtonClicked(object sender, EventArgs e)
         {
-            MenuTransition(_highScoresMenu, _rootMainMenu);
+            ReturnToRootMenu(_highScoresMenu);
+        }
+
+        /// <summary>
+        /// Slides the given screen back to the root menu, plays the back sound and restores the
+        /// default button tips. If a transition is already running, MenuTransition does nothing,
+        /// but the sound and the default button tips still run.
+        /// </summary>
+        private void ReturnToRootMenu(Screen fromMenu)
+        {
+            MenuTransition(fromMenu, _rootMainMenu);
             ((GameApplication)GameState.Application).SoundAndVibrationOnBackButtonClick();
             (GameState as MainMenuGameState).ActivateDefaultButtons();
         }
